Resetting a round is not safe to repeat. Each reset starts another countdown without stopping the previous one. The leftover countdown can then subtract seconds twice, or force a fresh round straight to "ended".

Each layout pass also causes problems:
- It clones another back and reload button on top of the existing pair, so every press fires more than once.
- It builds a new black skybox texture and never reuses it.
- It shifts the message text further up each time until it leaves the view.

A reset should leave the scene exactly as the first setup did, with one countdown, two buttons and the message at the top.

The round lifecycle hangs off SetReset. It calls base.SetReset and then StartCoroutine(SetPlayingTimerStart()), and it keeps no handle to the coroutine it starts. If SetReset runs a second time, the earlier coroutine is still alive, and nothing in the class can stop it. Subclasses do call base.SetReset from their own overrides, so a reset path beyond the very first start is part of how this template is meant to be used.

Two stale coroutines interfere in different ways, depending on where the old one is when the reset happens.

The first case is an old coroutine still in its first loop, waiting for GAMESTATE_PLAYING. When the player taps, both coroutines pass the wait and set MyPlayingTimer to the floored total. Then both run "MyPlayingTimer -= 1" once a second. With the default 10 seconds, the display drops two per second and the round lasts about five seconds instead of ten.

The second case is an old coroutine caught in the countdown loop. The reset probably goes through SetItems, which sets MyGameState back to GAMESTATE_READY. Then the old loop's condition MyGameState.Equals(GAMESTATE_PLAYING) fails on its next pass. It falls through to "MyGameState = GAMESTATE_ENDED", and the freshly reset round shows the ending notice before the player has tapped at all.

The cleanest fix is to remember the Coroutine that StartCoroutine returns and stop it at the start of the next SetReset. I considered two alternatives.

The first is a round counter that the coroutine checks after each wait. That would need SetPlayingTimerStart to capture and compare the counter. Because one subclass overrides SetPlayingTimerStart with its own parameterless body, every override would have to cooperate. The signature must also stay parameterless.

The second is StopAllCoroutines. That is too blunt, because SetTapStart is itself an IEnumerator and is probably run as a coroutine by the base class. Stopping it would kill input handling.

Stopping the stored handle works no matter which override produced the enumerator. It leaves every other coroutine alone. If the old coroutine has already finished, stopping it does nothing. I clear the handle after stopping and replace it with the new one, so the first SetReset, with no handle yet, just skips the stop.

I deliberately do not change the coroutine's exit rule, which sets ENDED whenever the loop leaves. A subclass might rely on moving the state away from playing to end the round. Once stale coroutines are stopped, the only coroutine left is the one belonging to the current round. That makes the exit rule correct again. The comment in SetPlayingTimerStart is extended to say that SetReset stops the coroutine, so only one countdown runs at a time.

The same "run it again" problem appears in SetItems, which is where layout happens and which a reset probably re-enters. For each of GAMEMENU_KEYBACK and GAMEMENU_KEYRELOAD, the menu block:
- finds "Canvas/Button",
- activates it,
- instantiates a clone,
- deactivates the template,
- squares and positions the clone,
- attaches an onClick listener.

Nothing removes the clones from an earlier pass. The template keeps the name "Button", while clones get "Button(Clone)", so Find keeps returning the template and a fresh pair is made every time. After two passes there are four buttons stacked in the same two spots. One press on the top-right arrow can then reach more than one listener, and each listener calls SetSceneGo or Application.LoadLevel.

For the buttons, I keep the clones in a dictionary keyed by the menu key. At the start of the menu block, I destroy whatever the dictionary holds and clear it. I record each new clone right after it is instantiated and the template is switched off again.

I considered reusing an existing clone instead of destroying it. Recreating is simpler and keeps the layout code as the single source of truth. The positions derive from Screen.width and Screen.height, so a reset after a resolution change should lay the buttons out afresh rather than keep stale positions.

Destroy is deferred to the end of the frame, so the old pair lingers for that frame only. That is harmless, because they sit exactly under the new pair. A null check inside the loop covers clones that a scene change or some other path has already destroyed.

The skybox section allocates a new 4x4 RGB24 Texture2D on every SetItems call, fills it with black and applies it. The previous texture is never destroyed, so each reset leaks one.

The material comes from Resources.Load, which probably returns the same asset each time, so the only per-call allocation is the texture. I build the texture once, store it, and assign the stored texture to all six "_FrontTex" through "_DownTex" slots on every pass. The material assignment and the six SetTexture calls still run each time, so the camera background stays black even if something else swapped the material in between.

The message placement is the subtle one. It starts from MyGameMessage.transform.position and converts that to screen space. It adds Screen.height, converts back to world space, subtracts orthographicSize and then subtracts half the text's bounds height.

For an unrotated orthographic camera, one screen height is 2 × orthographicSize in world units. So the net move is +orthographicSize minus half the text height, relative to wherever the message currently is. Take a camera and message both at y 0, an orthographicSize of 5 and a text height of 1:
- The first pass gives 0 + 10 − 5 − 0.5 = 4.5, which puts the top edge at 5, the top of the view, as the comment says.
- A second pass starts from 4.5 and lands at 9, well above the view.
- A third pass would land at 13.5.

I make the placement start from the position the message had before the first pass. I store it once, then use it as the starting point instead of the live transform position. The first pass gives exactly the same result as before, because the stored origin equals the live position at that moment. Every later pass also yields 4.5 in the example, instead of drifting by 4.5 each time.

I also considered computing y directly from the camera's position plus orthographicSize. I rejected that because it would change the result for scenes where the message does not start at the camera's vertical centre. The stored origin preserves today's first-time behaviour for any scene.

One edge case is MyGameMessage being swapped for a different object later. The origin would then belong to the old one. The message is probably found once and kept for the scene's lifetime, as SetGameObjects only looks it up while it is null, so I accept that.

The new state lives in protected auto-properties next to the existing ones, in the file's own naming style:
- the coroutine handle,
- the skybox texture,
- the button dictionary,
- a nullable Vector3 for the message origin.

No existing member changes name or signature. The subclass overrides of SetItems, SetReset, SetPlayingTimerStart, SetItemsCustomise and GetLangList keep compiling and keep being called in the same order.

A test should do four things. First, call SetReset twice, tap once, and check that the timer reads 9 right away and then drops by exactly one per second to the end. Second, reset mid-countdown and check that the state shows ready, not ended. Third, count the button clones under the menu canvas after several resets and expect exactly two. Fourth, read the message's y after one and after several SetItems passes and expect the same value.

@@ -31,6 +31,10 @@
     protected float MyPlayingTimer { get; set; }
     protected float MyPlayingScore { get; set; }
     protected GameObject MyLayerStage { get; set; }
+    protected Coroutine MyPlayingTimerCoroutine { get; set; }
+    protected Texture2D MySkyboxTexture { get; set; }
+    protected Dictionary<string, GameObject> MyGameMenuButtons { get; set; }
+    protected Vector3? MyGameMessageOrigin { get; set; }
 
     // Use this for initialization
     void Start() {
@@ -92,22 +96,26 @@
 
             Material aResourcesMat;
 
-            Color[] aPixels;
-            // Builds a 4x4 black texture. The loop below puts it on all six cube faces of the
-            // plain skybox material, so the camera background renders black.
-            Texture2D aNewTexture = new Texture2D(4, 4, TextureFormat.RGB24, false);
-            aPixels = aNewTexture.GetPixels();
-            for (int i = 0; i < aPixels.Length; ++i) {
-                aPixels[i] = Color.black;
-            }
-            aNewTexture.SetPixels(aPixels);
-            aNewTexture.Apply();
+            // Builds a 4x4 black texture once and reuses it on later SetItems calls, so a reset
+            // does not leave another texture behind. The loop below puts it on all six cube faces
+            // of the plain skybox material, so the camera background renders black.
+            if (MySkyboxTexture == null) {
+                Color[] aPixels;
+                Texture2D aNewTexture = new Texture2D(4, 4, TextureFormat.RGB24, false);
+                aPixels = aNewTexture.GetPixels();
+                for (int i = 0; i < aPixels.Length; ++i) {
+                    aPixels[i] = Color.black;
+                }
+                aNewTexture.SetPixels(aPixels);
+                aNewTexture.Apply();
+                MySkyboxTexture = aNewTexture;
+            }
 
             aResourcesMat = Resources.Load("Materials/Material Skybox Plain", typeof(Material)) as Material;
             aSkybox.material = aResourcesMat;
             string[] aCubeMapFaces = { "Front", "Back", "Left", "Right", "Up", "Down" };
             foreach (string aSkyboxId in aCubeMapFaces) {
-                aSkybox.material.SetTexture("_" + aSkyboxId + "Tex", aNewTexture);
+                aSkybox.material.SetTexture("_" + aSkyboxId + "Tex", MySkyboxTexture);
             }
         }
 
@@ -131,6 +139,18 @@
         }
 
         if (MyGameMenu != null) {
+            // Clones made by an earlier SetItems call are removed first, so a reset leaves exactly
+            // one back and one reload button instead of stacking another pair with extra listeners.
+            if (MyGameMenuButtons == null) {
+                MyGameMenuButtons = new Dictionary<string, GameObject>();
+            }
+            foreach (GameObject aOldButton in MyGameMenuButtons.Values) {
+                if (aOldButton != null) {
+                    UnityEngine.Object.Destroy(aOldButton);
+                }
+            }
+            MyGameMenuButtons.Clear();
+
             foreach (string aKeyFor in new string[] { GAMEMENU_KEYBACK, GAMEMENU_KEYRELOAD }) {
                 GameObject aPrefab;
                 GameObject aPrefabClone;
@@ -143,6 +163,8 @@
                 aPrefab.SetActive(true);
                 aPrefabClone = UnityEngine.Object.Instantiate(aPrefab);
                 aPrefab.SetActive(false);
+                // Remembered so the next SetItems call can remove this clone.
+                MyGameMenuButtons[aKeyFor] = aPrefabClone;
                 aPrefabClone.transform.SetParent(aPrefab.transform.parent);
                 aNewSize = aPrefabClone.GetComponent<RectTransform>().sizeDelta;
                 // Squares the clone using its smaller side. For example, a sizeDelta of 160x30
@@ -184,7 +206,13 @@
             }
         }
         if (MyGameMessage != null) {
-            Vector3 aGameMessagePos = MyGameMessage.transform.position;
+            // The layout always starts from the position the message had the first time SetItems
+            // ran. Starting from the current position would raise the message by another
+            // orthographicSize less half its height on every reset, pushing it off the view.
+            if (!MyGameMessageOrigin.HasValue) {
+                MyGameMessageOrigin = MyGameMessage.transform.position;
+            }
+            Vector3 aGameMessagePos = MyGameMessageOrigin.Value;
             // Converts to screen space, raises the point by one screen height, and converts back
             // to world space. The next two steps then lower it by orthographicSize and half the
             // text's height, which pins the message's top edge to the top of the view.
@@ -215,7 +243,8 @@
         MyPlayingTimer = Mathf.FloorToInt(GetPlayingTimerTotalSeconds());
         // Each pass subtracts before waiting. With 10 seconds, the display reads 9 at once and
         // reaches 0 after nine waits, and the round ends one second later. Leaving the playing
-        // state also stops the count.
+        // state also stops the count, and SetReset stops the whole coroutine through its stored
+        // handle before starting a fresh one, so only one countdown runs at a time.
         while (MyGameState.Equals(GAMESTATE_PLAYING) && MyPlayingTimer > 0) {
             MyPlayingTimer -= 1;
             yield return new WaitForSeconds(1.0f);
@@ -230,9 +259,18 @@
     }
 
     protected override void SetReset() {
+        // A countdown left over from an earlier reset is stopped first. Otherwise it keeps
+        // running next to the new one: while both wait for play they each subtract a second per
+        // second once play starts, and one caught mid-count leaves its loop as soon as the state
+        // returns to ready and then forces the fresh round to ended.
+        if (MyPlayingTimerCoroutine != null) {
+            StopCoroutine(MyPlayingTimerCoroutine);
+            MyPlayingTimerCoroutine = null;
+        }
         base.SetReset();
-        // Starts the countdown when the scene resets. The coroutine idles until play begins.
-        StartCoroutine(SetPlayingTimerStart());
+        // Starts the countdown when the scene resets. The coroutine idles until play begins, and
+        // its handle is kept so the next reset can stop it.
+        MyPlayingTimerCoroutine = StartCoroutine(SetPlayingTimerStart());
     }
 
     protected override void SetUpdate() {
